The way the printer picks its auxiliary font is written out more than once: the zone header builds the same regular font in two branches and sets the auxiliary flag twice, and the text drawing repeats the whole rectangle and draw call for each font. Please simplify this so each choice is made in one place, with every existing format file printing exactly as it does today.

The zone header code splits the line on '|' and reads the third part as a style letter. A blank letter goes to an outer else that builds a font without naming a style, while "R" goes to an inner branch that names FontStyle.Regular. Those two give the same font, because the shorter Font constructor defaults to regular. The flag FuenteAuxiliar is then set to true inside the non-blank branch and again straight after the if/else, so the first assignment achieves nothing. On the drawing side, the code tests FuenteAuxiliar and has two bodies that differ only in which font supplies the height and goes to DrawString. Any later change to the rectangle has to be made twice, and missing one would show up only in lines printed with the other font.

I treat blank and "R" as one case in a flat chain, with "B" and "I" after it, and set the flag once. In the drawing code I select the font first and then build one rectangle and make one DrawString call. I considered a small helper that maps the letter to a FontStyle, but it would have to return something for letters it does not know, and that is where behaviour could slip. A flat chain keeps that case visible without another method.

The unknown letter is the edge that matters. Today a header whose third part is "X" builds no font, yet still turns the flag on, so whatever FuenteImpresionAux held before stays in use. A tidy default to regular would change what such a format file prints, so I keep the gap and say so in a comment. If no auxiliary font has been built yet, the field is null and reading its Height fails when the text is drawn, both now and afterwards. A header with only one '|' still fails on ConfAux[2], since I read that index at the same point.

Take the header "<-Leyenda|12|". Its third part is empty, so today the outer else builds a size 12 font in NombreLetra; with the new lines the first arm builds the same font with the regular style spelled out. For "<-Leyenda|9|B" both forms build a size 9 bold font and leave FuenteAuxiliar true. When drawing, a 10-character string with AnchoCaracter at 7 gets a rectangle 70 wide either way, as tall as the auxiliary font if the flag is on and as the configured font if it is off.

The text-mode printer also calls ImprimirModoGrafico, and nothing here touches that signature or what it receives. A test should pin the font's size and style after headers with a blank letter, "R", "B" and "I", and check that an unknown letter following a bold header leaves the bold font in place. For the drawing, it is enough to print one string with the flag on and one with it off and compare the output of each with what today's lines produce.

@@ -247,19 +247,15 @@
                         string[] ConfAux = Comando.Split('|');
                         ZonaImpresion = ConfAux[0].Replace("<-", "");
                         double TamanoLetraAux = Convert.ToDouble(ConfAux[1]);
-                        if(ConfAux[2].Trim()!="")
-                        {
-                            if (ConfAux[2].Trim() == "R")
-                                FuenteImpresionAux = new Font(NombreLetra, (float)TamanoLetraAux, FontStyle.Regular);
-                            else if (ConfAux[2].Trim() == "B")
-                                FuenteImpresionAux = new Font(NombreLetra, (float)TamanoLetraAux,FontStyle.Bold);
-                            else if (ConfAux[2].Trim() == "I")
-                                FuenteImpresionAux = new Font(NombreLetra, (float)TamanoLetraAux, FontStyle.Italic);
-                            FuenteAuxiliar = true;
-
-                        }
-                        else
-                             FuenteImpresionAux = new Font(NombreLetra, (float)TamanoLetraAux);
+                        string EstiloLetraAux = ConfAux[2].Trim();
+                        // A blank style means regular; an unknown letter builds no font, so the
+                        // previous auxiliary font stays in use.
+                        if (EstiloLetraAux == "" || EstiloLetraAux == "R")
+                            FuenteImpresionAux = new Font(NombreLetra, (float)TamanoLetraAux, FontStyle.Regular);
+                        else if (EstiloLetraAux == "B")
+                            FuenteImpresionAux = new Font(NombreLetra, (float)TamanoLetraAux, FontStyle.Bold);
+                        else if (EstiloLetraAux == "I")
+                            FuenteImpresionAux = new Font(NombreLetra, (float)TamanoLetraAux, FontStyle.Italic);
                         FuenteAuxiliar = true;
                         
                         
@@ -801,16 +797,9 @@
         {
             PosY = PosY + AltoRenglon;
             float AnchoRenglon =Comando.Length*AnchoCaracter;
-            if (FuenteAuxiliar)
-            {
-                Rectangle origen = new Rectangle((int)PosX, (int)PosY, (int)AnchoRenglon, FuenteImpresionAux.Height);
-                G.DrawString(Comando, FuenteImpresionAux, Brushes.Black, origen,strFormat);
-            }
-            else
-            {
-                Rectangle origen = new Rectangle((int)PosX, (int)PosY, (int)AnchoRenglon, FuenteImpresion.Height);
-                G.DrawString(Comando, FuenteImpresion, Brushes.Black, origen,strFormat);
-            }
+            Font FuenteActual = FuenteAuxiliar ? FuenteImpresionAux : FuenteImpresion;
+            Rectangle origen = new Rectangle((int)PosX, (int)PosY, (int)AnchoRenglon, FuenteActual.Height);
+            G.DrawString(Comando, FuenteActual, Brushes.Black, origen,strFormat);
         }
 
         /// <summary>
